The reference lab report lists its rows in whatever sequence the orders' tests supply them. When a batch contains orders for several reference labs, the rows for those labs are interleaved, so whoever bundles the printed pages for each lab has to sort them by hand. Callers should be able to ask for all rows of one reference lab to come out together, labs in ascending id, with the existing sequence kept inside each lab. Callers that do not ask must get the same rows in the same sequence as today, without changing their code.

The builder reduces the tests to distinct pairs of order and reference lab: it groups on an anonymous key holding both, then selects the two key members into labTestOrders. The comment above that line spells out the consequence, namely that an order split across two reference labs yields two rows. Nothing after the grouping line, as far as the mappers set up next, arranges those pairs. GroupBy on in-memory sequences yields groups in the sequence their keys are first met, so the pairs simply follow the tests.

That is reasonable for someone reading the report order by order, but awkward for someone sending paperwork out. A reference lab needs its own pages, and two orders that each use the same two labs produce pages alternating between them. The constructor takes only the orders, the laboratory ids and the unit of work, so a caller has no way to say which reading is wanted.

Take order 1 with tests at reference labs 7 and 3, in that sequence, followed by order 2 with a test at lab 7. Assuming the tests are flattened order by order, which is probably so given that they come from the supplied orders, the present grouping gives the pairs (1, 7), (1, 3), (2, 7). Lab 7 is broken up by the page for lab 3. With the new sequence requested, the same input gives (1, 3), (1, 7), (2, 7). Without the request it still gives (1, 7), (1, 3), (2, 7).

I could leave this to callers and let them sort what GetReportRows returns. That method hands back a non-generic IList, and its doc comment says it is the builder's own list rather than a copy, so a caller would have to cast the rows and either rearrange a shared list or build a second one. It would also need the lab's identity from the finished row, whereas the builder holds the ReferenceLab itself in each pair. Sorting the pairs before any row is made is the cheaper and clearer place.

For the sort itself I use OrderBy on the reference lab's Id. LINQ's OrderBy is stable, so pairs for the same lab keep the relative sequence they had, and no second sort key is needed to preserve the order sequence. Sorting by a lab name would read more nicely on paper, but I would be relying on a member I have not confirmed, and names can tie. Id is probably a plain integer key, which gives a repeatable result; that type is worth confirming, since the sort needs something comparable.

The choice is expressed as a small enum, ReferenceLabRowSequence, rather than a boolean, because a bare true as the fourth constructor argument says nothing at the call site. The parameter comes last and defaults to ByOrder, so existing three-argument constructions still compile and skip the sort entirely. Both the enum and the class have the default internal accessibility, so nothing becomes visible outside the assembly. Reassigning labTestOrders is type-safe: Select makes it an IEnumerable of the anonymous pair, and the ordered sequence converts to that.

Edge cases are mild. An empty set of pairs sorts to an empty set. A single reference lab gives the same sequence under both settings, thanks to the stable sort. The sort neither adds nor drops pairs, so the number of rows does not depend on the setting. I expect the rows to be projected straight from labTestOrders into the list, which fits the header's statement that everything is built eagerly in the constructor. The header and the GetReportRows comment should both mention the sequence, because that is where a reader would look for it.

A test should use the example above and pin both sequences: the default one with three arguments, and the lab-grouped one. It should include at least two orders for the same lab, supplied with the higher order id first, so that an accidental sort by order id inside a lab would fail. Checking that both settings return the same set of rows would guard against the option turning into a filter.

@@ -2,7 +2,9 @@
  * Builds one report row per distinct order and reference lab pair. The rows draw on each order's
  * non-cancelled tests whose test has a reference lab and whose laboratory id is in the requested
  * list. Diagnosis codes for all orders are fetched once up front and then joined per row. All rows
- * are built eagerly in the constructor, and GetReportRows returns them.
+ * are built eagerly in the constructor, and GetReportRows returns them. By default the rows follow
+ * the supplied orders; a caller can instead ask for the rows of each reference lab to be listed
+ * together.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Billing;
@@ -23,11 +25,37 @@
 
 namespace Aoe
 {
+    /// <summary>
+    /// Selects the sequence in which <see cref="ReferenceLabReportBuilder"/> lists its rows.
+    /// </summary>
+    enum ReferenceLabRowSequence
+    {
+        /// <summary>
+        /// Rows follow the supplied orders, so the rows of one reference lab can be scattered.
+        /// </summary>
+        ByOrder,
+
+        /// <summary>
+        /// All rows of one reference lab are listed together, labs in ascending id. Within a lab
+        /// the rows keep the sequence they have under <see cref="ByOrder"/>.
+        /// </summary>
+        ByReferenceLab
+    }
+
     class ReferenceLabReportBuilder
     {
         private readonly IList<ReferenceLabViewModel> _displayList;
 
-        public ReferenceLabReportBuilder(IEnumerable<Order> orders, List<int> laboratoryIds, IUnitOfWork uow)
+        /// <summary>
+        /// Builds all report rows for the given orders.
+        /// </summary>
+        /// <param name="orders">The orders to report on.</param>
+        /// <param name="laboratoryIds">Only tests that belong to one of these laboratories count.</param>
+        /// <param name="uow">The unit of work handed to the mappers.</param>
+        /// <param name="rowSequence">
+        /// The sequence of the rows. It never changes which rows are built.
+        /// </param>
+        public ReferenceLabReportBuilder(IEnumerable<Order> orders, List<int> laboratoryIds, IUnitOfWork uow, ReferenceLabRowSequence rowSequence = ReferenceLabRowSequence.ByOrder)
         {
             var diagnosisDTOs = new List<DiagnosisDTO>();
 
@@ -44,6 +72,11 @@
             // three tests at one reference lab yields one row, while an order split across two
             // reference labs yields two rows.
             var labTestOrders = tests.GroupBy(m2n => new { m2n.Order, m2n.Test.ReferenceLab }).Select(m2m => new { m2m.Key.Order, m2m.Key.ReferenceLab });
+
+            // OrderBy is a stable sort, so the pairs of one reference lab keep the sequence that
+            // the grouping gave them.
+            if (rowSequence == ReferenceLabRowSequence.ByReferenceLab)
+                labTestOrders = labTestOrders.OrderBy(m2m => m2m.ReferenceLab.Id);
 
             var porMapper = new ReferenceLabReportBuilder2(tests, uow);
             var labMapper = new LocationViewModelProvider(uow);
@@ -79,7 +112,7 @@
 
         /// <summary>
         /// Returns the list built in the constructor rather than a copy, so changes made by callers
-        /// show up in the builder's rows.
+        /// show up in the builder's rows. The rows are in the sequence chosen at construction.
         /// </summary>
         public IList GetReportRows()
         {
